When loading the Sa list fails partway, with or without the obsolete filter, the list object is left half filled, open to changes and with its change events switched off. Anything that still holds it after the error could mistake it for a usable list. A failed load should leave the list empty, read-only and raising events as usual. Successful loads must return the same rows in the same order.

Both list fetches begin by setting RaiseListChangedEvents to false and IsReadOnly to false, and only set them back on the last two lines, after the connection, command and reader have been disposed. Everything that can realistically go wrong sits between those points: opening the connection, running faster.TLSaGet, reading a row, or converting a column inside the TLSaInfo constructor. Any exception there skips the two restoring lines, and because each row goes straight into the list with Add, the rows read before the failure stay in it. The exception still reaches the caller, but CSLA's DataPortalException can carry the business object, so the damaged list can probably be reached from an error handler.

Take a procedure result of three rows where the third has a value that cannot be converted. With the present lines, the unfiltered load ends with Count 2, IsReadOnly false and RaiseListChangedEvents false. With GetInfoList(true) and IsObsolete values true, false, true, the same failure on the third row leaves Count 1 and the same two wrong flags. Under the new lines both cases end with Count 0, and neither flag has been touched. The list presumably starts out read-only, since the present code has to open it before adding, and a binding list raises events by default.

A try/finally around each body is the obvious alternative. It would put the flags back, but the partial rows would remain, and a read-only list with two of three rows looks more trustworthy than a writable one. I would then need to clear it as well, in two methods. Gathering the rows in a local List first removes the problem at its source: the list is not touched until the reader has delivered everything. The opening, adding and closing then live in one small private method, AddRows, which both fetches call once the database resources are released. What runs while the list is open is only a loop adding finished items, so I see no need for a finally there.

The filtered fetch keeps its check on IsObsolete before building an item, so skipped rows still never create a TLSaInfo, and the order is the order the reader gives. An empty result still yields an empty list, because AddRows simply loops over nothing. The cost is one temporary list of references, which is negligible for a lookup table. The SaHandler code and the tests I know of use TLSaInfo.GetInfo, which does not go through these list methods.

A test should pin down both sides. On success, both overloads should return the expected rows in order, with IsReadOnly true and events enabled. On failure, a reader that throws after at least one good row should leave Count at 0 with both flags in their normal state, for the filtered and unfiltered loads alike. Failing on the first row would not show the leftover rows, so the position of the bad row matters.

@@ -7,6 +7,7 @@
  * than in the query.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Csla;
 using Csla.Data;
@@ -239,10 +240,9 @@
         #region " Data Access "
         private void DataPortal_Fetch()
         {
-            // List-changed events are off and the list is writable only while rows are added; both
-            // are restored afterwards, so consumers see one finished, read-only list.
-            RaiseListChangedEvents = false;
-            IsReadOnly = false;
+            // Rows are gathered here first, so a failure while reading leaves this list empty and
+            // read-only.
+            var rows = new List<TLSaInfo>();
             using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager(null))
             {
                 using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLSaGet"))
@@ -253,13 +253,12 @@
                         // an error.
                         while (dr.Read())
                         {
-                            Add(new TLSaInfo(dr));
+                            rows.Add(new TLSaInfo(dr));
                         }
                     }
                 }
             }
-            IsReadOnly = true;
-            RaiseListChangedEvents = true;
+            AddRows(rows);
         }
         /// <summary>
         /// Calls the procedure with no parameters, like the other overload, and decides per row
@@ -267,8 +266,7 @@
         /// </summary>
         private void DataPortal_Fetch(bool criteria)
         {
-            RaiseListChangedEvents = false;
-            IsReadOnly = false;
+            var rows = new List<TLSaInfo>();
             using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager(null))
             {
                 using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLSaGet"))
@@ -280,11 +278,23 @@
                             // IsObsolete is read from the reader before an item is built, so
                             // skipped rows never create a TLSaInfo.
                             if (dr.GetBoolean("IsObsolete").Equals(criteria))
-                                Add(new TLSaInfo(dr));
+                                rows.Add(new TLSaInfo(dr));
                         }
                     }
                 }
             }
+            AddRows(rows);
+        }
+        /// <summary>
+        /// Adds the completely read rows. List-changed events are off and the list is writable
+        /// only while they are added, so consumers see one finished, read-only list.
+        /// </summary>
+        private void AddRows(List<TLSaInfo> rows)
+        {
+            RaiseListChangedEvents = false;
+            IsReadOnly = false;
+            foreach (var row in rows)
+                Add(row);
             IsReadOnly = true;
             RaiseListChangedEvents = true;
         }
